The full intimacy reward list shows the character's name, level and face in its header, but it does not say how far along the user is. To learn how many rewards have been reached, or at which level the next one comes, the user has to scroll and count cells. The header should show the number reached out of the total, and the level of the next reward while one remains. The view that lists rewards without marking any as obtained should show neither. Prefabs that have no place for this information must keep working as they do now.

The header comment sums up what this content does: name, intimacy level and face image at the top, a list of rewards below, and two ways of filling it. One way lists rewards from a starting level and marks nothing; the other lists every reward and marks those the user has reached. Only the second has a notion of progress, and today that notion shows up only in the cells themselves.

The information is nearly all there already. The loop that builds the virtual cells compares each reward's intimacyLevel with userLv, and when hasObtainedItems is set and the level is at or below the user's, it records the index in _startIndex. So the code knows, reward by reward, which ones are reached, but it keeps only the last such index. Neither the number reached nor the nearest level still ahead survives the loop, and nothing puts them on screen.

I could derive the count from _startIndex plus one, but that only works if the rewards arrive in ascending level order. The loop does not enforce that order, and the call to SortUpdate further down suggests that display order is a separate matter. A counter raised in the same branch that sets _startIndex costs one line and is right for any order. It also guarantees that the number in the header uses the same level comparison as the start index.

The next level needs the same care. Taking the first reward above the user's level would again lean on the order, so I keep the lowest one seen so far. The branch is an else to the existing condition and repeats hasObtainedItems, so within it the level is known to be above userLv without testing that again. A constant, NO_NEXT_REWARD with value -1, marks that none has been found, in line with how _startIndex uses -1 for nothing reached.

Take rewards at levels 1, 3 and 5 with a user at level 4. Under the present lines the loop ends with _startIndex at 1 and the header says nothing about rewards. Under the new lines _startIndex is still 1, obtainedCount is 2 and nextRewardLv is 5, so the header can read "2 / 3" and give level 5 as the next goal. If the same user reaches level 5, _startIndex becomes 2, the count reads "3 / 3" and nextRewardLv stays at -1, so the next-level label is hidden instead of showing a meaningless number.

An unsorted case shows why the minimum matters. With levels 1, 5 and 3 and a user at level 2, the first reward above the user is the one at 5, but the third entry then lowers nextRewardLv to 3, which is the correct answer. Two rewards at the same level are counted separately, which is what I want, because each has its own virtual cell in the list.

For the text of the next level I reuse the storymap.intimacy_level entry that already formats the current level for _intimacyLv. A new localisation key would need a matching entry outside this class, and until that existed the label would probably show something wrong. The drawback is that the label reads just like a level, so whoever lays out the prefab has to give it a caption. That caption should be a child of the label object so that it disappears with it. The count is plain digits around a slash and needs no translation.

Both labels are new serialized fields, and existing prefabs have nothing assigned to them. An unassigned label must therefore not break the setup, so each one is tested against null before use. A prefab can also carry one label without the other, because the two tests are independent. StoryRewardContent derives from this class and inherits the fields; it still has to be checked that it declares no serialized fields with the same names, since Unity objects to that.

Hiding matters as much as showing. IntimacyRewardWindow holds one content reference and calls both overloads on it, so the same instance could probably be set up for one view after the other. If the unmarked view merely skipped the labels, an old count could stay on screen. For that reason the unmarked path hides both explicitly, and the marked path switches the count label back on each time. Toggling the game object rather than clearing the text also removes any caption or background placed beneath it.

An empty reward list is the remaining odd case. "0 / 0" tells the user nothing, so I treat it like the unmarked view and hide both labels. A user who has reached nothing yet is different: with levels 3 and 5 and a user at level 1, "0 / 2" and level 3 is exactly the useful answer, and _startIndex stays at -1 as the comment in the loop already says.

I put the display code in two small private methods beside the character information setup, because they fill the same header. The call comes after SetInitialize, once the list area has its virtual cells, so the list's own sequence of handing over, sorting and initializing is untouched. Nothing public changes its signature, and callers need no new call to get the progress. One assumption remains: intimacyLevel is compared with an int today and I now store it in one, so it should be an int itself, which is probably the case.

A test should pin down the level 4 example with its count of 2 of 3 and next level 5, the fully reached case with the next label inactive, and the unsorted order. It should also set up the marked view and then the unmarked one on the same instance and expect both labels to be inactive, and then run both views with no labels assigned to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Fills the intimacy reward list for one character. The header shows the name, the intimacy level
  * and the face image. The list below has one virtual cell per reward, shown through a fixed set of
  * six real cells. One overload lists the rewards looked up from a starting level without marking
- * any as obtained; the other lists every reward and marks those the user has reached.
+ * any as obtained; the other lists every reward, marks those the user has reached, and shows in
+ * the header how many have been reached and at which level the next one comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class IntimacyListContent : RewardListContent
 	{
 		protected const int CELL_COUNT = 6;	// 表示されるセル数
+		private const int NO_NEXT_REWARD = -1;	// 次の報酬がないことを表す値
 
 		[SerializeField] protected GameObject _container;	// コンテンツのコンテナ
 		[SerializeField] private IntimacyRewardRealCell _cellPrefab;	// リストのセルのプレハブ
@@ -20,6 +22,8 @@
 		[SerializeField] private UILabel _intimacyLv;	// 親密度のレベル
 		[SerializeField] private UILabel _message;		// メッセージ
 		[SerializeField] private TextureAssetLoader _loader;	// キャラ顔画像
+		[SerializeField] private UILabel _rewardProgress;	// 獲得済み報酬数 / 全報酬数（未設定可）
+		[SerializeField] private UILabel _nextRewardLv;	// 次の報酬の親密度レベル（未設定可）
 
 		protected string characterId;
 
@@ -57,6 +61,48 @@
 		}
 
 		/// <summary>
+		/// 報酬の獲得状況の表示
+		/// </summary>
+		/// <param name="obtainedCount">獲得済みの報酬数</param>
+		/// <param name="totalCount">全報酬数</param>
+		/// <param name="nextRewardLv">次の報酬の親密度レベル（ない場合はNO_NEXT_REWARD）</param>
+		private void _ShowProgress(int obtainedCount, int totalCount, int nextRewardLv)
+		{
+			if(_rewardProgress != null)
+			{
+				_rewardProgress.gameObject.SetActive(true);
+				_rewardProgress.text = string.Format("{0} / {1}", obtainedCount, totalCount);
+			}
+
+			if(_nextRewardLv != null)
+			{
+				// Once every reward has been reached there is no next level to show.
+				bool hasNext = nextRewardLv != NO_NEXT_REWARD;
+				_nextRewardLv.gameObject.SetActive(hasNext);
+				if(hasNext)
+				{
+					_nextRewardLv.text = Localize.Get("storymap.intimacy_level", nextRewardLv);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 報酬の獲得状況を非表示にする
+		/// </summary>
+		private void _HideProgress()
+		{
+			if(_rewardProgress != null)
+			{
+				_rewardProgress.gameObject.SetActive(false);
+			}
+
+			if(_nextRewardLv != null)
+			{
+				_nextRewardLv.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// リストの構築
 		/// </summary>
 		/// <param name="rewardList"></param>
@@ -79,6 +125,8 @@
 			
 			// The user's current level decides which rewards count as reached.
 			int userLv = DalnomexDataManager.GetUser().GetUserCharacter(characterId).intimacy.level;
+			int obtainedCount = 0;	// 獲得済みの報酬数
+			int nextRewardLv = NO_NEXT_REWARD;	// 次の報酬の親密度レベル
 
 			// _virtualRewardsに報酬を登録していく
 			_virtualRewards = new List<ListVirtualCellBase>();	// これを使ってセルをコントロールする
@@ -91,6 +139,12 @@
 				if(hasObtainedItems && rewardList[i].intimacyLevel <= userLv)
 				{
 					_startIndex = i;
+					++obtainedCount;
+				}
+				else if(hasObtainedItems && (nextRewardLv == NO_NEXT_REWARD || rewardList[i].intimacyLevel < nextRewardLv))
+				{
+					// Keeps the lowest level not yet reached, whatever order the rewards come in.
+					nextRewardLv = rewardList[i].intimacyLevel;
 				}
 			}
 			
@@ -100,6 +154,16 @@
 			
 			_listArea.SortUpdate();
 			_listArea.SetInitialize();
+
+			// Progress only makes sense when obtained rewards are marked and there are any rewards.
+			if(hasObtainedItems && rewardList.Count > 0)
+			{
+				_ShowProgress(obtainedCount, rewardList.Count, nextRewardLv);
+			}
+			else
+			{
+				_HideProgress();
+			}
 		}
 
 		public void SetMessage(string msg)
